Relation rows can only be looked up by the objects at either end, so a caller who wants one kind of relation, such as relations of type 2 starting at object 5, must fetch every relation of the object and filter them afterwards. Lookups should also narrow by relation type, from either side.

The collection has four selectors. They filter on ObjectId, on ObjectId2, or on both. Each one builds a DefinitionConditionApplicationBase from DatabaseHelper.Condition calls, joins them with " AND " where needed, and passes the result to Select. The provider also has a RelationId column, which the row object maps as a field, but no selector filters on it. A caller who needs one relation type has to load every relation touching the object and discard the rest in memory. That costs a round of rows it never uses, and it pushes the type check into every caller.

The smallest fix that matches the file is two more selectors, one for each direction the file already supports. The first matches a start object plus a relation type. The second matches an end object plus a relation type. I build them exactly like SelectByObjectIdObjectId2: two Equal conditions joined with " AND ", on ObjectId or ObjectId2 and on RelationId. I considered an optional relation-type parameter on SelectByObjectId and SelectByObjectId2. I rejected it because those methods are called as they are today, and the existing selectors each express one fixed query with one clear summary. Separate methods keep those callers untouched and keep the naming pattern, where the method name lists the columns it filters on.

The RelationId column is probably an int like the two object ids, so I pass the relation type as int with DatabaseHelper.Operator.Equal, the same way objectId is passed now. A relation type with no rows simply gives an empty collection, the same as an unknown object id does today. Nothing else in the class has to change: GenerateObject, the indexer and the existing selectors stay as they are. A test should seed relations of two types on one object and check that each new selector returns only the rows of the requested type in the requested direction.

For example, object 5 has relations 5→7 with RelationId 1 and 5→8 with RelationId 2. Today SelectByObjectId(5) yields both rows, and the caller must pick out 5→8. With SelectByObjectIdRelationId(5, 2), the query holds only 5→8. Likewise SelectByObjectId2RelationId(8, 2) yields 5→8 and skips relations of other types that end at 8.

@@ -48,11 +48,33 @@
         }
 
         /// <summary>
+        /// Relations of the given relation type that start at the object.
+        /// </summary>
+        public void SelectByObjectIdRelationId(int objectId, int relationId)
+        {
+            DefinitionConditionApplicationBase condition = DatabaseHelper.Condition(dataProviderCadObjectRelation.ObjectId.FullName, DatabaseHelper.Operator.Equal, objectId)
+                + " AND " + DatabaseHelper.Condition(dataProviderCadObjectRelation.RelationId.FullName, DatabaseHelper.Operator.Equal, relationId);
+
+            Select(condition);
+        }
+
+        /// <summary>
         /// Relations that end at the object.
         /// </summary>
         public void SelectByObjectId2(int objectId2)
         {
             DefinitionConditionApplicationBase condition = DatabaseHelper.Condition(dataProviderCadObjectRelation.ObjectId2.FullName, DatabaseHelper.Operator.Equal, objectId2);
+
+            Select(condition);
+        }
+
+        /// <summary>
+        /// Relations of the given relation type that end at the object.
+        /// </summary>
+        public void SelectByObjectId2RelationId(int objectId2, int relationId)
+        {
+            DefinitionConditionApplicationBase condition = DatabaseHelper.Condition(dataProviderCadObjectRelation.ObjectId2.FullName, DatabaseHelper.Operator.Equal, objectId2)
+                + " AND " + DatabaseHelper.Condition(dataProviderCadObjectRelation.RelationId.FullName, DatabaseHelper.Operator.Equal, relationId);
 
             Select(condition);
         }
